A table built from a text array has one font size for every cell. A title row or column headings therefore look exactly like the data beneath them, and callers have to restyle those cells after creation. We want to be able to say, when creating a table, how many rows at the top are header rows and which font size they use. This should work for both master and occurrence parents. A header row count that is negative or larger than the table should be rejected with a clear argument error, and the header font size must be positive. Existing calls must produce the same table as today.

The master `Create` takes a single `fontSize` and builds one `FontProperties` object from it before the row loop starts. Inside the loops, every text run of every cell gets that same object through `SetFontProperties`. Nothing in this path depends on the row index, so a caller has no means of asking for a heading that differs from the data. The need comes from the signature as much as from the loop, because both `Create` methods accept only that one size.

Setting a heading apart afterwards is possible in principle, but it is awkward. The cells are filled while a `DisabledLayoutUpdate` is active, and each cell's margins are computed from a baseline offset that is read straight after the font is applied. A caller who enlarges the heading later would probably have to repeat the margin calculation and trigger another layout. The right moment to choose the size is therefore while the cell is being filled.

I add two parameters, `headerRowCount` and `headerFontSize`, in new overloads that otherwise mirror the present ones. Header rows are counted from the top of the array, which matches how `text` is indexed, row first. A count is more useful than a plain yes or no, because a title row above a row of column headings is a common arrangement and needs two header rows.

I considered an array of font sizes with one entry per row or per cell. That would be more general, but it makes the caller build a second array whose dimensions must agree with `text`, and it adds more ways to get the arguments wrong. A count and a size cover the real need with two scalars. I also considered optional parameters on the existing methods, but separate overloads leave the seven-argument signatures exactly as they are, and the class already offers its variants as overloads.

The seven-argument methods become thin forwards that pass `0` for the count and `fontSize` again for the header size. `Table` calls these methods with exactly seven arguments, once with the parent cast to `IAnnotationParentMaster` and once cast to `IAnnotationParent`, so both calls still bind to the same signatures. With a count of 0, the test `r < headerRowCount` is false for every row, and every cell receives the body size, as it does today.

Forwarding must not alter which argument error a caller sees. The existing checks run in the order `parent`, `rowHeight`, `columnWidth`, `fontSize`, `text`, and I place the check on `headerFontSize` after all of them. When a seven-argument call passes an invalid `fontSize`, the check named "fontSize" fails first, so the caller never sees an error about a parameter that it did not supply. On the occurrence side, the null check on `parent` moves into the longer overload, which still performs it before reading `parent.Master`.

The upper limit of the count depends on the number of rows, so I check it where `rows` is already known, directly after the check that rejects an empty array. An empty array therefore still reports "The table must have at least one row and one column." whatever the count is. Without the new check, a count of 4 on a three-row table would quietly style all three rows as headers, and a count of -1 would quietly style none. Both are more likely to be mistakes in the calling code than intentions, so they throw an `ArgumentOutOfRangeException` that names `headerRowCount`. A count equal to `rows` is allowed, because a table made only of headings is unusual but perfectly meaningful.

Take a three-row, two-column array with `fontSize` 0.003. The present lines give all six cells the size 0.003, and no argument can change that. With the new overload, `headerRowCount` 1 and `headerFontSize` 0.005, row 0 satisfies `r < 1` and its two cells get 0.005, while rows 1 and 2 keep 0.003. With `headerRowCount` 4 for the same array, the call throws before the frame or the grid is created.

I use two separate `FontProperties` objects and choose between them once per row. Changing `FontSize` on a single shared object halfway through would be shorter, but it would only be safe if `SetFontProperties` copies the values, and that would have to be checked first. Two objects that are never modified after they are set up avoid the question. The choice belongs in the row loop, since it is the same for every column.

Margins need no separate header logic. `NominalBaseLineOffset` is read for each cell after its font has been set and `UpdateLayout` has run, so a header cell is measured with its own size. That offset probably grows with the font, in which case larger headings get proportionally larger margins. I note this in a comment there, because the order of those steps now matters more than it did when all cells shared one size.

The limitation I accept is that `rowHeight` still applies to the whole table. A caller who chooses a much larger header font has to pick a row height that suits it, and I would rather leave that to the caller than guess a height. `Table` also has to offer the longer form before outside code can use it, because this class is internal. That is a small forwarding method in the same manner as its existing ones, and it can follow separately.

Tests should pin down that a seven-argument call gives every cell the body size, and that a count of 1 changes only the first row. They should cover counts of 0 and of exactly `rows` as valid, and -1 and `rows + 1` as rejected with `headerRowCount` as the parameter name. An empty array combined with a bad count should still report the empty table. A zero header size should be refused even when the count is 0, assuming `LengthIsPositive` treats zero as invalid, as its name says. Finally, the occurrence form should be exercised with a header row, to show that both values reach the master form.

@@ -1,10 +1,11 @@
 /*
  * Builds a table annotation from a two-dimensional text array and places it on its parent. The
- * master overload checks its arguments, then, inside one write access, creates a free frame and a
- * grid sized from the array. It fills each cell's text, font size and margins with layout updates
- * suspended, runs a single layout pass, and only then moves the table to its anchor. The
- * occurrence overload builds the table on the parent's master and returns the occurrence matching
- * that parent.
+ * master overloads check their arguments, then, inside one write access, create a free frame and a
+ * grid sized from the array. They fill each cell's text, font size and margins with layout updates
+ * suspended, run a single layout pass, and only then move the table to its anchor. The occurrence
+ * overloads build the table on the parent's master and return the occurrence matching that parent.
+ * For each kind of parent, one overload sets the whole table in a single font size, and the other
+ * sets a number of header rows at the top of the table in a font size of their own.
  */
 using System;
 
@@ -22,11 +23,27 @@
 			double rowHeight, double columnWidth, double fontSize, 
 			string[,] text)
 		{
+			// Without header rows the header font size is never applied, so the body size is
+			// passed again to satisfy the argument check.
+			return Create(parent,
+				anchorLocation, anchorPoint, rowHeight, columnWidth, fontSize, text,
+				0, fontSize);
+		}
+
+		// The first headerRowCount rows of the text array are set in headerFontSize, and all
+		// remaining rows in fontSize. The row height is the same for both.
+		public Table Create(IAnnotationParentMaster parent,
+			OblaLio.Api.V19.Geometry.PointUV anchorLocation, LocationPoint anchorPoint,
+			double rowHeight, double columnWidth, double fontSize,
+			string[,] text,
+			int headerRowCount, double headerFontSize)
+		{
 			Argument.ObjectIsNotNull("parent", parent);
 			Argument.LengthIsPositive("rowHeight", rowHeight);
 			Argument.LengthIsPositive("columnWidth", columnWidth);
 			Argument.LengthIsPositive("fontSize", fontSize);
 			Argument.ObjectIsNotNull("text", text);
+			Argument.LengthIsPositive("headerFontSize", headerFontSize);
 
 			return RemoteObject.Result(RemoteObject.Access.Write, RemoteObject.UseThread.Any,
 				delegate
@@ -38,6 +55,10 @@
 					// string[0,3] gives rows 0 and throws.
 					if (columns == 0 || rows == 0)
 						throw new ArgumentException("The table must have at least one row and one column.", "text");
+					// The header may cover the whole table, but not more rows than the array has.
+					if (headerRowCount < 0 || headerRowCount > rows)
+						throw new ArgumentOutOfRangeException("headerRowCount", headerRowCount,
+							"The number of header rows must be between zero and the number of table rows.");
 
 					// create table
 					IEvaluation parentSubject = DocObject.Unwrap("parent", (DocObject)parent);
@@ -51,12 +72,17 @@
 					// fill the table with text
 					using (new OblaLio.Annotations.Table.DisabledLayoutUpdate(tableMaster))
 					{
-						OblaLio.Annotations.FontProperties fontProperties = new OblaLio.Annotations.FontProperties();
-						fontProperties.FontSize = fontSize;
+						OblaLio.Annotations.FontProperties bodyFontProperties = new OblaLio.Annotations.FontProperties();
+						bodyFontProperties.FontSize = fontSize;
+						OblaLio.Annotations.FontProperties headerFontProperties = new OblaLio.Annotations.FontProperties();
+						headerFontProperties.FontSize = headerFontSize;
 						OblaLio.Annotations.ITableGrid grid = tableMaster.Grid;
 						for (int r = 0; r < rows; r++)
 						{
 							OblaLio.Annotations.TableRow row = grid.Rows[r];
+							// Header rows are counted from the top of the table.
+							OblaLio.Annotations.FontProperties rowFontProperties =
+								r < headerRowCount ? headerFontProperties : bodyFontProperties;
 							for (int c = 0; c < columns; c++)
 							{
 								OblaLio.Annotations.IText cellText = row.Cells[c].Text;
@@ -69,10 +95,12 @@
 								// set the font size for every character in the text
 								foreach (OblaLio.Annotations.IRegularTextRun regularTextRun in
 									cellText.WalkTextRuns<OblaLio.Annotations.IRegularTextRun>(null))
-									regularTextRun.Properties.SetFontProperties(fontProperties);
+									regularTextRun.Properties.SetFontProperties(rowFontProperties);
 								cellText.UpdateLayout();
 
 								// set the margins of the cell text
+								// The offset is read for each cell after its font size is set, so
+								// header cells are measured with their own font size.
 								double externalLeading = cellText.NominalBaseLineOffset;
 								OblaLio.Annotations.ITextProperties textProperties = cellText.Properties;
 								textProperties.LeftMargin = externalLeading;
@@ -107,11 +135,24 @@
 			double rowHeight, double columnWidth, double fontSize, 
 			string[,] text)
 		{
+			// No header rows: the whole table uses the one font size.
+			return Create(parent,
+				anchorLocation, anchorPoint, rowHeight, columnWidth, fontSize, text,
+				0, fontSize);
+		}
+
+		public ITable Create(IAnnotationParent parent,
+			OblaLio.Api.V19.Geometry.PointUV anchorLocation, LocationPoint anchorPoint,
+			double rowHeight, double columnWidth, double fontSize,
+			string[,] text,
+			int headerRowCount, double headerFontSize)
+		{
 			Argument.ObjectIsNotNull("parent", parent);
 			// The table is created on the master parent, and the occurrence is then resolved from
 			// the given parent occurrence.
 			return Create(parent.Master,
-				anchorLocation, anchorPoint, rowHeight, columnWidth, fontSize, text)
+				anchorLocation, anchorPoint, rowHeight, columnWidth, fontSize, text,
+				headerRowCount, headerFontSize)
 				.GetOccurrence((IDocObject)parent);
 		}
 	}
